The placement and size of the filter popup's panel are hard to change safely. The rule for DLNA and PTP devices is spelled out three times, each layout direction carries its own copy of the arithmetic, and the row height is typed separately wherever the panel or the list needs it. Adjusting one figure means finding every copy, and a missed one leaves the panel misplaced on some devices only. State each measurement and each placement rule once. The popup must look exactly as it does today on every device type, in both layout directions, for any number of filter labels.

The panel placement in createBg works today, but it is written as a set of finished answers and not as a rule. The code first picks a deviceOffset of 0 or 350, then branches on IsReversed, and inside each branch assigns filterbgView.Position once for everybody and a second time for DLNA and PTP. That makes four Position expressions for one panel, each a long string of bare numbers.

The cause of the awkwardness is that the device difference is split into two parts. One part is the 350 in deviceOffset, and the other is a further 15 applied later by repeating the same device test. Because the 15 is not part of the offset, both layout branches have to ask about the device type again. So the DLNA or PTP condition appears three times, and anyone who needs to treat another device the same way has to touch all three.

Before I restructure anything I want to know whether the two directions really follow one rule. In the normal layout X is 746 + deviceOffset + 2, which is 748, and on DLNA or PTP it is 746 + 350 + 2 + 15, which is 1113. In the reversed layout X is SCREEN_W - 360 - 748 - 15, or SCREEN_W - 1123, and on DLNA or PTP it is SCREEN_W - 360 - 1098 - 15 - 15, or SCREEN_W - 1488.

If I fold the extra 15 into the device shift, making it 365, the reversed cases collapse. SCREEN_W - 360 - 748 - 15 is the first, and SCREEN_W - 360 - 1113 - 15 is SCREEN_W - 1488, the second. So the reversed X is always the mirror image of the normal X with one constant gap of 15, and the device type only has to be consulted when the normal X is chosen. The duplication carries no information at all.

The vertical side hides a similar fact. The panel height is 80 * filterByLength + 40 + 15 and Y is 960 - 80 * filterByLength - 40 - 9. Added together the label count cancels and 966 remains, so the bottom edge is fixed and the panel grows upward from it. That is the actual design intent, yet outside a comment in the reversed branch it can only be discovered by doing the sum. Writing Y as the fixed bottom minus the height states it directly, and it means a change of row height or padding can no longer move the bottom edge by accident.

My approach is a small group of private constants for the measurements and three private methods: getPanelHeight, getPanelLeft and getPanelPosition. getPanelHeight multiplies the row height by the label count and adds the padding. getPanelLeft is the only place that looks at the device type. getPanelPosition mirrors the result when the layout is reversed and subtracts the height from the bottom edge. createBg is then left with one size and one position assignment.

The code as it stands also suggests a lighter option: keep the branches and just set deviceOffset to 365. That would remove the inner device checks, but both branches would still carry the same Y expression and the same left-edge sum, and the height would still be typed again in createList. A lookup table keyed by device type is the other direction I considered. With only two distinct outcomes it would be more machinery than the rule deserves, and it would need an answer for unknown types that a plain fall-through gives for free.

The list has to come along, since it depends on the same figures. Its Size2D repeats the height formula in full, and its width of 356 is simply the panel width less 4. Its ItemHeight is another literal 80. If somebody raised the row height in the panel alone, the rows would no longer fit the panel drawn for them. With getPanelHeight and ROW_HEIGHT used in both spots, the panel and the list can only change together. I leave the width difference as a plain 4 next to PANEL_WIDTH, because it is used once and reads clearly there.

Taking a concrete input, four labels on a USB device in the normal layout currently give a size of 360 by 375 and a position of 748, 591. Under the new lines getPanelHeight returns 80 * 4 + 55 = 375, getPanelLeft returns 748, and Y is 966 - 375 = 591. The list comes out at 356 by 375 in both cases.

The most intricate present path is DLNA with a reversed layout. With five labels the code assigns SCREEN_W - 1473 first and then overwrites it with SCREEN_W - 1488, with Y at 960 - 400 - 49 = 511. The new lines take 748 + 365 = 1113, mirror it to SCREEN_W - 360 - 1113 - 15 = SCREEN_W - 1488, and compute Y as 966 - 455 = 511. The position is the same, but it is assigned once and the intermediate value disappears. Nothing between the two assignments reads the first one, so dropping it has no effect on the finished panel.

Device types other than the four named ones deserve a check, because the present chain has no final else. For them deviceOffset keeps its initial 0 and the later DLNA or PTP test fails, so they land exactly where USB does. The USB branch itself only assigns 0 over 0. Returning PANEL_LEFT for everything that is not DLNA or PTP therefore covers USB, USB PVR and any other type without naming them. An empty label list also agrees: the height is 55 and Y is 911 before and after.

Order of evaluation is the one thing the methods could get wrong, as getPanelHeight reads filterByLength from the field. The present size expression in createBg reads that same field at the same moment, so the value is already there when the new call runs, and createList uses it after that. All the arithmetic stays in whole numbers as it is now, and it converts to the Position arguments in the same way as before.

Nothing changes for the rest of the program. The constants and methods are private, and the popup is reached by navigating to "FilterByView" by name from the footer, which involves none of this. The rewrite must not become an occasion to tidy the figures themselves. The 15 pixel gap in the reversed layout looks odd beside an otherwise exact mirror, but it is what users see now, so I keep it as a named constant with a comment.

A test should pin the four horizontal results, 748, 1113, SCREEN_W - 1123 and SCREEN_W - 1488, for the combinations of device group and direction, plus one unlisted device type that must match USB. Vertically, two label counts are enough to show that position plus height always gives 966, and that the list height equals the panel height. As the panel is a private view, such a test probably has to look it up through the parent view after RenderView, on a target or emulator where the UI toolkit is available.

@@ -50,6 +50,23 @@
         /// heading and item count.
         /// </summary>
         private bool firstEnter = true;
+        /// <summary>
+        /// Panel geometry in pixels. PANEL_LEFT is the X of the normal layout; PANEL_BOTTOM is the
+        /// fixed lower edge from which the panel grows upward as labels are added.
+        /// </summary>
+        private const int ROW_HEIGHT = 80;
+        private const int PANEL_PADDING = 55;
+        private const int PANEL_WIDTH = 360;
+        private const int PANEL_LEFT = 748;
+        private const int PANEL_BOTTOM = 966;
+        /// <summary>
+        /// Added to PANEL_LEFT on DLNA and PTP devices.
+        /// </summary>
+        private const int DLNA_PTP_SHIFT = 365;
+        /// <summary>
+        /// Extra distance to the left that the reversed layout keeps from the exact mirror position.
+        /// </summary>
+        private const int MIRROR_GAP = 15;
         public FilterByView()
         {
             Logger.E("[FilterByView!]");
@@ -135,45 +152,45 @@
                 bgView.RaiseToTop();
             }
 
-            // Horizontal shift by device type: USB and USB PVR get 0, DLNA and PTP get 350, any
-            // other type stays 0.
-            int deviceOffset = 0;
-
-            if (LaunchParamters.GetInstance().DeviceType == Device.DEVICE_TYPE_USB || LaunchParamters.GetInstance().DeviceType == Device.DEVICE_TYPE_USB_PVR) {
-                deviceOffset = 0;
-            } else if (LaunchParamters.GetInstance().DeviceType == Device.DEVICE_TYPE_DLNA || LaunchParamters.GetInstance().DeviceType == Device.DEVICE_TYPE_PTP) {
-                deviceOffset = 350;
-            }
-
             filterbgView = new View();
-            // Height is 80 per label plus 55; with 4 labels it is 375.
-            filterbgView.Size2D = new Size2D(360, 80 * filterByLength + 40 + 15);
-            if (Global.GetInstance().IsReversed)
-            {
-                // Mirrored layout measures X from the right screen edge; Y is 960 - 80n - 49, so
-                // the bottom edge sits at 966 for any count and the panel grows upward (4 labels:
-                // Y 591, bottom 591 + 375 = 966).
-                filterbgView.Position = new Position(OSDDefines.SCREEN_W - 360 - (746 + deviceOffset + 2) - 15, 960 - 80 * filterByLength - 40 - 9, 0);
-                if (LaunchParamters.GetInstance().DeviceType == Device.DEVICE_TYPE_DLNA || LaunchParamters.GetInstance().DeviceType == Device.DEVICE_TYPE_PTP)
-                {
-                    // DLNA and PTP move a further 15 left; with offset 350 X becomes SCREEN_W -
-                    // 1488.
-                    filterbgView.Position = new Position(OSDDefines.SCREEN_W - 360 - (746 + deviceOffset + 2) - 15 - 15, 960 - 80 * filterByLength - 40 - 9, 0);
-                }
-            }
-            else
-            {
-                // Normal layout places the panel right of X 748 plus the device offset; DLNA and
-                // PTP add 15 more, giving 746 + 350 + 2 + 15 = 1113.
-                filterbgView.Position = new Position(746 + deviceOffset + 2, 960 - 80 * filterByLength - 40 - 9, 0);
-                if (LaunchParamters.GetInstance().DeviceType == Device.DEVICE_TYPE_DLNA || LaunchParamters.GetInstance().DeviceType == Device.DEVICE_TYPE_PTP)
-                {
-                    filterbgView.Position = new Position(746 + deviceOffset + 2 + 15, 960 - 80 * filterByLength - 40 - 9, 0);
-                }
-            }
+            filterbgView.Size2D = new Size2D(PANEL_WIDTH, getPanelHeight());
+            filterbgView.Position = getPanelPosition();
             filterbgView.ParentOrigin = ParentOrigin.TopLeft;
             filterbgView.PivotPoint = PivotPoint.TopLeft;
             bgView.Add(filterbgView);
+        }
+
+        /// <summary>
+        /// Height shared by the panel and the list: one row per label plus the padding; with 4
+        /// labels it is 375.
+        /// </summary>
+        private int getPanelHeight()
+        {
+            return ROW_HEIGHT * filterByLength + PANEL_PADDING;
+        }
+
+        /// <summary>
+        /// X of the panel in the normal layout: 1113 on DLNA and PTP, 748 on any other device.
+        /// </summary>
+        private int getPanelLeft()
+        {
+            var deviceType = LaunchParamters.GetInstance().DeviceType;
+            if (deviceType == Device.DEVICE_TYPE_DLNA || deviceType == Device.DEVICE_TYPE_PTP)
+            {
+                return PANEL_LEFT + DLNA_PTP_SHIFT;
+            }
+            return PANEL_LEFT;
+        }
+
+        private Position getPanelPosition()
+        {
+            int x = getPanelLeft();
+            if (Global.GetInstance().IsReversed)
+            {
+                // The reversed layout measures the same distance from the right screen edge.
+                x = OSDDefines.SCREEN_W - PANEL_WIDTH - x - MIRROR_GAP;
+            }
+            return new Position(x, PANEL_BOTTOM - getPanelHeight(), 0);
         }
 
         private void createList()
@@ -184,7 +201,7 @@
             optList = new SAFOptionList("C_ListOption_White")
             {
                 Name = "OptionList",
-                Size2D = new Size2D(356, 80 * filterByLength + 40 + 15),
+                Size2D = new Size2D(PANEL_WIDTH - 4, getPanelHeight()),
                 PivotPoint = PivotPoint.TopLeft,
             };
             // In UHD mode the list is shifted 730 inside the panel, leftward when the layout is
@@ -204,7 +221,7 @@
             {
                 optList.Position = new Position(0, 0, 0);
             }
-            optList.ItemHeight = 80;
+            optList.ItemHeight = ROW_HEIGHT;
             filterbgView.Add(optList);
             // One text-only row per label, in OptionText order, so row index equals label index.
             for (int i = 0; i < filterByLength; i++)
